The battle gauge fills by exactly one unit per Update call. It ignores how much game time has passed, so turn pacing depends on how often the game updates rather than on real time.

Haste and slow are applied only when the gauge is reset. A status gained or lost partway through a fill has no effect until the actor's next turn. Slow can even backfire: for a heavy, slow actor, the cap on its doubled wait makes the slowed wait shorter than the normal one.

The gauge should fill with elapsed game time, and haste and slow should change its speed immediately. The saved format must stay as it is.

Today Update does `position += 1` every call, once the dead, disabled, waiting, sleeping and open-subscreen checks pass. The gameTime parameter is accepted but never read. So an actor's wait is measured in update calls, not in time. Actor forwards its own gameTime into component.Update, so the elapsed time is already arriving here; it is just being thrown away.

With XNA's default fixed step of sixty updates a second, one unit per call probably looks fine. But the pace is tied to that step. A variable-timestep build, or a change to the target rate, would silently speed up or slow down every battle.

The second weakness is in Reset. It reads HasHaste and HasSlow once and folds them into timeToTurn: halved with a floor of one, or doubled with a cap of MAX_GAUGE. The gauge then climbs at a fixed rate until it is full.

Take a hero who gets hasted right after the reset. That hero still waits the full unhasted time for the current turn, and only the following turn is faster. Losing haste mid-fill is just as stale: the hero keeps the short wait.

The cap on the slowed value is also wrong on its own terms. timeToTurn is `Math.Max(1, 120 - agility + (weight / 8))` with no upper bound. For agility 0 and weight 2000 that gives 370, and position starts at -115. Slowing that actor gives `Math.Min(255, 740)`, which is 255, so the slowed actor moves sooner than the unslowed one.

Both problems go away if haste and slow become a rate instead of a starting offset. Reset will only compute the unmodified distance to a full gauge and place position there. Update will decide each call how far the gauge moves, from elapsed game time multiplied by a speed factor read from the live status: 2 for haste, 0.5 for slow, 1 otherwise. Haste wins when both are set, the same precedence as the existing else-if.

I considered keeping the haste/slow adjustment in Reset and only making Update time-based. That would fix the frame-rate coupling but leave the stale-status problem. Recomputing position inside Update whenever the status changes would be fragile, because it would need to remember the previous status. A live multiplier needs no memory at all.

For the time base I'll add a public GAUGE_PER_SECOND constant of 60. Under a sixty-per-second fixed step, one update then gains about one unit, as today. I'll keep the unit count as an int so that Position, MAX_GAUGE and the save format are untouched.

The fraction lives in a new private double, partialGauge. Each update adds seconds × GAUGE_PER_SECOND × rate to it, moves the whole part into position, and keeps the remainder. That way a slowed actor gaining half a unit per update still advances one unit every two updates instead of never.

Write and Read keep storing exactly the bool and the int in the same order. I deliberately leave the fraction out of the stream, because saved data depends on that layout. Read clears partialGauge, so a loaded gauge starts on a whole unit; losing less than one unit is harmless.

Several paths must also clear the fraction, or it could carry across a boundary it should not: the dead branch that zeroes position, Reset, the Position setter, and the moment the gauge fills. Otherwise an actor could start its next fill with a head start left over from the last one.

Because a single update can now gain more than one unit, position may overshoot. I clamp it with `Math.Min(MAX_GAUGE, position + gained)`. Today it lands exactly on 255, and UI reading Position probably expects no more than that.

The clamp also helps when someone sets Position above 255: it comes back to 255 and still triggers at once. That matches the old behaviour, where a value of 300 became 301 and triggered. If gained is 0, position stays where it is and the `>=` check still fires for an already-full gauge.

A long stall, such as a dragged window or a breakpoint, can report a large ElapsedGameTime. Uncapped, a monster could effectively get a turn in one update. I cap the seconds at a private MAX_STEP_SECONDS of 0.25, which is at most 30 units when hasted.

The pause conditions keep their existing early returns, so nothing accumulates while the battle is disabled, the manager is waiting, the actor sleeps, or a subscreen is open. The waitingForAction flag is still set before the action is queued.

Example: agility 40, weight 80. Today this gives timeToTurn 90 and a start of 165. That is 90 updates normally, 45 hasted and 180 slowed. With the new lines the start is 165 in every case, and the gauge gains about 1, 2 or 0.5 units per sixtieth of a second, giving the same 90, 45 and 180 updates. When timeToTurn is odd, say 91, haste gives 46 updates instead of 45, because two-unit steps from 164 reach 255 on the 46th. The heavy agility-0, weight-2000 actor gets 370 units at half speed, about 740 updates, instead of the capped 255.

A test should pin down several things. Sixty updates of 1/60 s should advance an unslowed gauge by 60. Toggling haste mid-fill should change the remaining wait. Position should never exceed MAX_GAUGE, and exactly one action should be queued. A stalled multi-second update should gain at most the capped amount. Write followed by Read should round-trip the flag and position byte for byte. The header comment and the example in Reset have to be rewritten, since both describe the old one-per-update, reset-time haste behaviour.

@@ -1,10 +1,12 @@
 /*
- * Drives an actor's active-time-battle gauge. Each Update adds one to the position while the
- * battle is running and the actor is alive, awake and not already waiting. Once the position
- * reaches MAX_GAUGE, the component marks itself as waiting and queues a MenuAction for a hero or
- * an AIAction for a monster. Reset clears the waiting flag and puts the gauge part way up, so
- * faster actors start closer to full. Write and Read store the flag and the position in the same
- * order.
+ * Drives an actor's active-time-battle gauge. While the battle is running and the actor is alive,
+ * awake and not already waiting, each Update fills the gauge by the game time that has passed:
+ * GAUGE_PER_SECOND units per second, doubled by haste and halved by slow, so the pace does not
+ * depend on the frame rate and a status change takes effect mid-gauge. Once the position reaches
+ * MAX_GAUGE, the component marks itself as waiting and queues a MenuAction for a hero or an
+ * AIAction for a monster. Reset clears the waiting flag and puts the gauge part way up, so faster
+ * actors start closer to full. Write and Read store the flag and the position in the same order;
+ * the fraction of a unit carried between updates is not stored.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,46 @@
     {
         public const int MAX_GAUGE = 255;
 
+        // Gauge units gained per second of game time at normal speed. At the default fixed step of
+        // 60 updates per second this matches one unit per update.
+        public const double GAUGE_PER_SECOND = 60.0;
+
+        // Longest slice of game time a single update may count.
+        private const double MAX_STEP_SECONDS = 0.25;
+
         private bool waitingForAction;
         private int position;
+        // fraction of a gauge unit carried between updates; not saved
+        private double partialGauge;
 
         public override ComponentType ComponentType { get { return ComponentType.ATB; } }
 
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                partialGauge = 0;
+            }
         }
 
         public bool Waiting
         {
             get { return waitingForAction; }
+        }
+
+        // Speed multiplier from the current status: haste doubles the fill, slow halves it.
+        private double FillRate
+        {
+            get
+            {
+                if (this.owner.GetStatus().HasHaste)
+                    return 2.0;
+                if (this.owner.GetStatus().HasSlow)
+                    return 0.5;
+                return 1.0;
+            }
         }
 
         public ATBComponent(Actor owner) : base(owner)
@@ -51,6 +79,7 @@
             {
                 // Dead actors keep an empty gauge and never queue actions.
                 position = 0;
+                partialGauge = 0;
                 return;
             }
 
@@ -62,9 +91,16 @@
             if (UIManager.Instance.CurrentScreen is BattleScreen && (UIManager.Instance.CurrentScreen as BattleScreen).CurrentSubScreen != BattleScreen.SubScreen.NONE)
                 return;
 
-            position += 1;
+            // Clamp the step so a long stall (a dragged window, a breakpoint) cannot fill most of
+            // the gauge in one update.
+            double seconds = Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MAX_STEP_SECONDS);
+            partialGauge += seconds * GAUGE_PER_SECOND * FillRate;
+            int gained = (int)partialGauge;
+            partialGauge -= gained;
+            position = Math.Min(MAX_GAUGE, position + gained);
             if (position >= MAX_GAUGE)
             {
+                partialGauge = 0;
                 // Set before the action is queued so later updates stop counting, and no second
                 // action is queued until WaitForAction(false) or Reset clears the flag.
                 waitingForAction = true;
@@ -85,6 +121,7 @@
         {
             this.waitingForAction = reader.ReadBoolean();
             this.position = reader.ReadInt32();
+            this.partialGauge = 0;
         }
 
         public void WaitForAction(bool wait)
@@ -108,20 +145,14 @@
                 agility = this.owner.GetAttributeMonster().Speed;
             }
 
-            // are we hasted or slowed?
-            bool haste = this.owner.GetStatus().HasHaste;
-            bool slow = this.owner.GetStatus().HasSlow;
-
             // Monsters count as weight zero. Example: agility 40 and weight 80 give 120 - 40 + 10
-            // = 90, so the gauge starts at 165 and needs 90 updates; haste makes that 45 and slow
-            // makes it 180.
+            // = 90, so the gauge starts at 165 and needs 90 units: about 90 updates at 60 per
+            // second, 45 when hasted and 180 when slowed. Haste and slow are not applied here;
+            // Update scales the fill rate by the current status, so a change mid-gauge counts.
             int timeToTurn = Math.Max(1, 120 - agility + (weight / 8));
-            if (haste)
-                timeToTurn = Math.Max(1, timeToTurn / 2);
-            else if (slow)
-                timeToTurn = Math.Min(MAX_GAUGE, timeToTurn * 2);
 
             position = MAX_GAUGE - timeToTurn;
+            partialGauge = 0;
         }
     }
 }
